When the asset activity report fails on a bad row, nothing says which incident, asset or raw row caused it, and the exception reaches the caller with its stack trace restarted. Suspect data is silent too: an incident end date that gets ignored, or an activity that ends before it starts, simply shows up as an odd time on the report. Make these cases traceable through standard .NET tracing. Warnings and errors should appear by default, with a per-call summary and skipped duplicates available on request. Report rows and exception types must stay as they are.

Fill turns raw procedure rows into report rows, and it does so without leaving any trace of its decisions. The catch block only does throw ex, which says nothing about the data and restarts the stack trace at that statement. Whoever looks into a broken report has the exception message and little else, and must run the procedure by hand and read the rows one at a time.

The most likely failure is a cast. GroupID, AssetID and Assignment are cast directly from the raw row, and the comment there already admits that a DBNull value throws InvalidCastException. That exception names at most two types, but not the column or the row. On a report covering many assets, this is the gap that costs most, so the failure record should carry the position of the row and the values that get cast.

There are quieter problems as well. When the incident end date is not after the start, the last branch sets EndDate to the activity's own date and AssignedTime to 0, and its comment says that sometimes a bad end date turns up. The resulting row looks like a legitimate zero-length assignment. Nobody reading the report can tell that a date was thrown away, so this deserves a warning with the row described.

The branch for an activity with no end uses DateTime.UtcNow and stores the rounded difference in seconds. Suppose ActivityDate is 10:30:00 and the UTC clock reads 10:00:00, which could happen if dates were stored in local time. The present lines store an EndDate half an hour before the start and an AssignedTime of -1800, silently. With the new lines the stored values are identical, but a warning gives the -1800, describes the raw row and says it was closed at the current time.

I place that check once, at the bottom of the loop body, comparing EndDate with StartDate on the finished row. A partner dated earlier than day1 probably produces the same kind of backwards span, and a check in this position catches both without repeating itself in each branch. The two casts it needs should add no new failure, since the branches around it fill EndDate with a date and read ActivityDate as a DateTime themselves. I leave the negative number alone, because correcting it would change results.

For the output I choose a TraceSource rather than the static Trace methods. A named source has its own level, so this class can be turned up in the configuration file without raising everything else in the process. I give it a default of SourceLevels.Warning, because a source constructed without a level is off, and errors that nobody sees until somebody edits a configuration file would defeat the purpose. Information adds one summary per call, and Verbose adds each skipped duplicate.

To describe the rows in the catch block, day1 and day2 must be in scope there, so I move their declarations above the try. They already hold the right objects: day1 is the row being closed and day2 is the candidate just taken from dt.Rows. Introducing separate tracking variables would mean keeping two sets in step for no gain, and storing only an index is awkward because i itself is advanced when a duplicate is found.

That move exposes one trap. At present day2 is reset to null just before the scan, after the casts on day1. A cast on day1 can fail only on raw row 0, since every later row has already passed the same casts as day2, but during those casts day2 still holds any partner from the previous pass, which is the same raw row as day1. I therefore reset it directly after day1 is assigned. Nothing between the two positions reads day2, so the pairing is not affected, and an error on day1's own casts mentions day1 alone.

Here is a concrete failure. Raw row 0 has GroupID 4, AssetID 7 and Assignment "Staging"; raw row 1 has the same IDs and a null Assignment. The cast on row 1 throws, and today the caller gets InvalidCastException with no hint of where. Under the new lines the same exception type reaches the caller, and an error entry holds the incident and asset IDs, raw row 0 with its values, and then raw row 1 with Assignment=(null). Positions count from zero, matching dt.Rows.

DescribeRow must never throw, since it runs inside the catch block and a second exception would hide the first. For that reason it asks whether the column exists before reading it, and prints a marker for a missing column or a DBNull. It also prints the type of each value, because an ID that arrives as Int64 fails the int cast just as a null does, and the number alone would look healthy. DescribeIds takes the same care with a null array, where string.Join would throw.

I am deliberate about what goes into the trace. The five columns described are IDs, the assignment and the two dates, which are what the pairing and closing depend on. People's names add nothing to a diagnosis and do not belong in a log, so they are left out. If the connection or the procedure fails, day1 is still null and the entry says that no raw row was in hand, which by itself separates a database problem from a data problem.

Replacing throw ex with a bare throw is the one thing a caller could notice, and only in the stack trace, which now keeps the frames below Fill. The exception object and its type are the same. Some runtimes may still report the rethrow's line for Fill's own frame, so the entry includes the whole exception as it stood when caught, before it is rethrown. IncidentSummary calls Fill with one incident and then reads the DataTable field; neither the signature nor the field changes, so it keeps working as it does now.

The summary compares raw rows with report rows and counts duplicates skipped and activities closed at the current time. The first three explain each other: three raw rows with one duplicate give two report rows. The last count matters because those rows change each time the report runs. The duplicate counter sits beside the i++ that skips the row in the outer loop, so it rises exactly once per skipped row. The Verbose entry there uses values already in hand and reads nothing more from the table.

A test should attach a listener to the source and feed rows through the procedure. It should pin down that a null Assignment in the second row yields one error naming raw row 1 and still throws InvalidCastException, that an incident end date equal to or before the start yields a warning while the row keeps AssignedTime 0, and that a null AssetID on a row following a completed pair yields an error describing the pair's second row and then that row. It should also check that an ordinary run writes nothing at the default level. One thing to confirm is that the project defines TRACE, as it probably does, since these calls are compiled away without it.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Diagnostics;
 using Elledor.DataAccess.Common;
 
 
@@ -27,6 +28,47 @@
         public DataTable DataTable;
 
         /// <summary>
+        /// Writes warnings and errors by default. Raise the level of this source in the
+        /// configuration file to Information for one summary per call, or to Verbose to also see
+        /// each skipped duplicate.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("Elledor.Report.ReportObjects.AssetActivity", SourceLevels.Warning);
+
+        private static string DescribeIds(string[] ids)
+        {
+            return ids == null ? "(null)" : string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a raw row and the values that Fill casts, each with its
+        /// type. It is used while an exception is being handled, so a missing column or a DBNull
+        /// value is written out rather than allowed to throw.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("raw row ").Append(row.Table.Rows.IndexOf(row));
+            foreach (string name in new[] { "GroupID", "AssetID", "Assignment", "ActivityDate", "IncidentEndDate" })
+            {
+                text.Append(", ").Append(name).Append("=");
+                if (!row.Table.Columns.Contains(name))
+                {
+                    text.Append("(no such column)");
+                }
+                else if (row[name] == DBNull.Value)
+                {
+                    text.Append("(null)");
+                }
+                else
+                {
+                    text.Append(row[name]).Append(" (").Append(row[name].GetType().Name).Append(")");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Both arrays must be non-null because their Length is read. An empty array becomes an
         /// empty string parameter. For example, incidentList {"12","15"} is sent as "12,15".
         /// </summary>
@@ -34,6 +76,12 @@
         {
             ConnectionFactory mainFactory = null;
             SqlConnection connection = null;
+            // The activity pair is declared outside the try so that the catch block can describe
+            // the raw rows that were in hand.
+            DataRow day1 = null;
+            // Left null when no partner is found. The branches below use that to pick how the
+            // row is closed.
+            DataRow day2 = null;
             try
             {
                 // Builds the comma-separated list with no trailing comma. The comma is written
@@ -91,16 +139,17 @@
                 DataTable.Columns.Add(new DataColumn("GroupName"));
                 DataTable.Columns.Add(new DataColumn("AssignedTime", typeof(Decimal)));
                 // Find activity pairs and produce total times
-                DataRow day1 = null;
-                // Left null when no partner is found. The branches below use that to pick how the
-                // row is closed.
-                DataRow day2 = null;
+                int duplicateRows = 0;
+                int openRows = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // for each row, we attempt to find a partner activity.
                     // If we can't, we move on to the next, otherwise we skip ahead to the next after that.
                     // This completes a pair of activities.
                     day1 = dt.Rows[i];
+                    // Cleared before the casts, so that a failure on day1 is not reported together
+                    // with the partner of the previous row.
+                    day2 = null;
                     // These casts require GroupID, AssetID and Assignment to be non-null in every
                     // raw row. A DBNull value throws InvalidCastException, which is rethrown.
                     int day1GroupID = (int)day1["GroupID"];
@@ -109,7 +158,6 @@
                     // j is incremented before it is used, so the first candidate is row i+1. The
                     // loop condition keeps that index within the table.
                     int j = i;  // start next and keep stepping until we find our partner or a nonmatch
-                    day2 = null;
                     while (j < dt.Rows.Count - 1)
                     {
                         day2 = dt.Rows[j+=1];
@@ -135,6 +183,10 @@
                                 // On a real match i is not advanced, so the partner row becomes
                                 // day1 on the next pass and starts its own pair.
                                 i++;
+                                duplicateRows++;
+                                Log.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Skipped raw row {0}: asset {1} in group {2} repeats the assignment \"{3}\".",
+                                    j, day1AssetID, day1GroupID, day1Assignment);
                                 continue;
                             }
                             else
@@ -200,6 +252,7 @@
                         // The open span is measured against the current UTC clock. The result is
                         // only consistent when ActivityDate is stored in UTC.
                         DateTime end = DateTime.UtcNow;
+                        openRows++;
                         newRow["EndDate"] = end;
                         newRow["AssignedTime"] = Math.Round((end - start).TotalSeconds);
                     }
@@ -228,15 +281,38 @@
                             // sometimes we get a bad end date, so ignore it
                             newRow["EndDate"] = (DateTime)day1["ActivityDate"];
                             newRow["AssignedTime"] = 0;
-                        }
-                    }
-                }
+                            Log.TraceEvent(TraceEventType.Warning, 0,
+                                "Ignored an incident end date that is not after the activity date: {0}",
+                                DescribeRow(day1));
+                        }
+                    }
+
+                    // The row is reported as it is. A span that runs backwards points to rows out of
+                    // order or to an ActivityDate that is not in UTC.
+                    if ((DateTime)newRow["EndDate"] < (DateTime)newRow["StartDate"])
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "Activity ends before it starts, AssignedTime is {0}: {1}; {2}",
+                            newRow["AssignedTime"], DescribeRow(day1),
+                            day2 == null ? "closed at the current time" : "partner " + DescribeRow(day2));
+                    }
+                }
+
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Asset activity for incidents {0}: {1} raw rows, {2} report rows, {3} duplicates skipped, {4} closed at the current time.",
+                    DescribeIds(incidentList), dt.Rows.Count, DataTable.Rows.Count, duplicateRows, openRows);
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown to the caller. The finally block still returns the
-                // connection.
-                throw ex;
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Asset activity failed for incidents {0}, assets {1}; {2}{3}: {4}",
+                    DescribeIds(incidentList), DescribeIds(assetList),
+                    day1 == null ? "no raw row in hand" : DescribeRow(day1),
+                    day2 == null ? "" : "; next " + DescribeRow(day2),
+                    ex);
+                // Any failure is rethrown to the caller without restarting its stack trace. The
+                // finally block still returns the connection.
+                throw;
             }
             finally
             {
